When a database endpoint ends with the cloud host suffix that we hide, the logged endpoint also loses the port behind that suffix. Two databases on the same host but on different ports therefore look identical in the log, and a connection to the wrong port cannot be spotted. We want a port that follows the host to stay in the recorded endpoint, with the separator it was written with, while the suffix remains hidden. Anything else after the suffix should still be left out, and endpoints with no port should be recorded as they are today.

The database connection facet stores its endpoint by passing DataSource through a hiding rule. When the phrase to hide turns up at an index above 0, the stored value is value.Substring(0, indexOfEndpoint.Value), so everything from the phrase onwards goes. That is right for the bare host in the comment, but a DataSource is not always a bare host. Some providers put the port in it, after a comma or a colon, and the cut throws that away with the suffix.

The loss matters because the port is part of what identifies the endpoint. With the example host from the comment followed by ,1433, the present line stores mydb.abc.us-east-1. The same host followed by ,1434 stores exactly the same text, so the log cannot tell the two servers apart. Under the new rule the results are mydb.abc.us-east-1,1433 and mydb.abc.us-east-1,1434. The bare host still gives mydb.abc.us-east-1, because an empty string is appended when there is no port.

The simplest remedy would be to remove only the phrase and keep whatever comes after it. I don't want that. The text after the suffix could be a second host in a failover list, which would bring the hidden suffix back into the log. It could also be further settings, if some caller hands over more than a data source. Both are dropped today and should stay dropped, so I keep a port and nothing else.

To recognise a port, I start right after the phrase and first step over what remains of the host name, meaning letters, digits, dots and hyphens. This covers hosts where the phrase is followed by a country ending such as .cn; that ending is cut today and stays cut, but a port behind it now survives. The next character must be a colon or a comma. The run of host characters after that must parse as a plain unsigned 16-bit number, with no sign, spaces or culture-specific formatting allowed.

Reading the whole run before parsing is what separates a port from the next host in a list. If a comma introduces another host name, or a dotted numeric address, the run contains letters or dots and the parse fails, so only the first host is stored, as now. If the first host has its own port and a second host follows, the first host and its port are stored. An empty run, as in a trailing colon, also fails to parse, and so does a number above 65535. In those cases the endpoint comes out as it does today.

Positions need a little care. The scan begins at the index plus phraseToHide.Length, which equals the length of the value when the phrase ends it. The loop checks the bound before reading a character, and the separator check tests for the end of the string first, so the plain case never reads past the end. A caller may also pass a phrase that itself starts with the separator, for instance :5432 to hide the port on purpose. The scan then starts beyond the port and adds nothing, so that choice is still respected.

The condition stays indexOfEndpoint.Value > 0, so the cases it sends to the else branch are unaffected. A caller would notice one difference: endpoints with a hidden phrase and a port now carry that port. Anyone who groups log entries by endpoint will see separate values where there was one, which is the point, but saved searches on the shorter text should probably be checked. The comment in DbConnection that says only the part before the suffix is stored would become false, so it has to change too.

Tests should pin down the bare host, the host with a comma port and with a colon port, and the country ending with a port. They should also cover a list of two hosts, a separator followed by something that is not a number, and a phrase that includes the port itself. Each should compare the exact stored string, since a check that the host is merely contained in it would pass with the port missing.

@@ -2,6 +2,7 @@
 {
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
 
     /// <summary>
     /// Extensions for <see cref="LogItem"/> instances for the db connection facet.
@@ -24,8 +25,8 @@
 
             item.AddIncludedFacet(DbConnectionFacet.FacetName);
 
-            // DataSource goes through the hiding rule, so only the part before the host suffix is
-            // stored.
+            // DataSource goes through the hiding rule, so only the part before the host suffix and
+            // a port that follows the host are stored.
             item.SetDbEndpoint(dbConnection.DataSource);
             item.SetDatabaseName(dbConnection.Database);
             // ServerVersion is read only from an open connection; other states throw on reading it.
@@ -102,8 +103,9 @@
             {
 #pragma warning disable SA1118 // Parameter must not span multiple lines
                 // For "mydb.abc.us-east-1.rds.amazonaws.com" the stored endpoint is
-                // "mydb.abc.us-east-1".
-                item.Properties[DbConnectionFacet.Endpoint] = value.Substring(0, indexOfEndpoint.Value);
+                // "mydb.abc.us-east-1". With ":5432" after the host it is "mydb.abc.us-east-1:5432".
+                item.Properties[DbConnectionFacet.Endpoint] = value.Substring(0, indexOfEndpoint.Value)
+                    + GetPortSuffix(value, indexOfEndpoint.Value + phraseToHide.Length);
 #pragma warning restore SA1118 // Parameter must not span multiple lines
             }
             else
@@ -142,5 +144,43 @@
         /// Host suffix trimmed from endpoints by the single-argument SetDbEndpoint.
         /// </summary>
         private static readonly string RdsPhraseToHide = ".rds.amazonaws.com";
+
+        /// <summary>
+        /// Gets the port that follows the host, together with its separator.
+        /// </summary>
+        /// <param name="value">The full endpoint.</param>
+        /// <param name="position">The position right after the hidden phrase.</param>
+        /// <returns>The separator and the port, or an empty string if no port follows.</returns>
+        private static string GetPortSuffix(string value, int position)
+        {
+            // The host name may go on after the hidden phrase, for example with ".cn".
+            int separator = SkipHostCharacters(value, position);
+            if (separator == value.Length || (value[separator] != ':' && value[separator] != ','))
+            {
+                return string.Empty;
+            }
+
+            // A comma can also introduce another host, which does not parse as a port.
+            int end = SkipHostCharacters(value, separator + 1);
+            string candidate = value.Substring(separator + 1, end - separator - 1);
+            ushort port;
+            return ushort.TryParse(candidate, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                ? value.Substring(separator, end - separator)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the first position, from the given one on, that cannot belong to a host name.
+        /// </summary>
+        private static int SkipHostCharacters(string value, int position)
+        {
+            while (position < value.Length
+                && (char.IsLetterOrDigit(value[position]) || value[position] == '.' || value[position] == '-'))
+            {
+                position++;
+            }
+
+            return position;
+        }
     }
 }
